A library should report a change whenever its current library type changes, and only then. Today a type assigned directly to the library is never followed, so later changes to it go unnoticed. A type that has been read and then replaced, either by another object or by a new type id, still makes the library report changes. Notifications should always follow the type currently linked.

The library caches its linked type in _typeBibliotheque and listens to that object's PropertyChanged so that a change in the type counts as a change of the library. The trouble is that the listening is tied to only one of the ways the cached object can change. The getter subscribes after LoadLinkedInstanceFromId, but the TypeBibliotheque setter just stores the value, and the IdTypeBibliotheque setter just clears the field. Neither detaches object_PropertyChanged from the object being dropped, and the object setter never attaches it to the new one.

Two cases show it. Say the library has type id 3, TypeBibliotheque has been read, and IdTypeBibliotheque then becomes 5. Under the present lines the object for 3 still holds the handler, so changing a property on it makes the library call its untargeted NotifyChange(), although that type is no longer its own. With the new lines the handler leaves that object as the field is cleared, and nothing is reported. Conversely, assign a type whose Id is 7 to a library that had none. Today the stored id becomes 7 and the assignment itself is notified, but a later change to that type reaches no handler of the library. Afterwards, it is reported just as it would be for a type loaded by the getter.

I could patch each setter with its own detach and attach lines, but the cause is precisely that the field is written in three places with different habits. I prefer one private method that detaches from the former object, stores the new one and attaches to it, accepting null on either side, and I route the getter and both setters through it. Removing a handler through a freshly built delegate works because delegates compare by target and method, so no handler needs to be kept in a field.

The surrounding behaviour holds. The object setter still ignores the same reference, still derives the id from the object or falls back to short.MinValue, and still notifies IdTypeBibliotheque once. The id setter still clears the cache so that the next read reloads. In the getter the field is null before loading, so only the attach half does anything, and a load that returns null attaches nothing. Switching from one type to another and back leaves exactly one subscription on the current type. Bibliotheque derives from this class, and since the handler is virtual, an override there would still be the one called.

The visible difference is that a library may now be flagged as changed after an edit to an assigned type, which is the point. Tests should pin down a change on an assigned type giving one library notification, silence from the former type after replacement by object, by null and by id, and a single notification after switching away and back. Whether the data layer raises PropertyChanged on a type while saving it still has to be checked, because an assigned type would now pass that on as well.

@@ -164,7 +164,7 @@
                 {
                     this._idTypeBibliotheque = value;
                     // Dropping the cached object forces a reload for the new id on the next read.
-                    this._typeBibliotheque = null;
+                    LierTypeBibliotheque(null);
                     NotifyChange("IdTypeBibliotheque");
                 }
             }
@@ -178,11 +178,7 @@
             {
                 if (this._typeBibliotheque == null)
                 {
-                    // Subscribing makes any change in the linked type be reported as a change of
-                    // this library.
-                    this._typeBibliotheque = LoadLinkedInstanceFromId<TypeBibliotheque>((object)this._idTypeBibliotheque);
-                    if (this._typeBibliotheque != null)
-                        this._typeBibliotheque.PropertyChanged += new PropertyChangedEventHandler(object_PropertyChanged);
+                    LierTypeBibliotheque(LoadLinkedInstanceFromId<TypeBibliotheque>((object)this._idTypeBibliotheque));
                 }
                 return this._typeBibliotheque;
             }
@@ -190,7 +186,7 @@
             {
                 if (!object.ReferenceEquals(value, this._typeBibliotheque))
                 {
-                    this._typeBibliotheque = value;
+                    LierTypeBibliotheque(value);
                     // Keeps the stored id in step with the object, using short.MinValue when there
                     // is none. The notification names IdTypeBibliotheque because that is the
                     // stored column.
@@ -286,6 +282,27 @@
             // object.
             NotifyChange();
         }
+
+        /// <summary>
+        /// Remplace l'objet TypeBibliotheque lié, en déplaçant l'abonnement à PropertyChanged
+        /// de l'ancien objet vers le nouveau. Ne notifie aucun changement.
+        /// </summary>
+        /// <param name="type">Le nouvel objet lié, ou null s'il n'y en a pas</param>
+        private void LierTypeBibliotheque(TypeBibliotheque type)
+        {
+            PropertyChangedEventHandler gestionnaire = new PropertyChangedEventHandler(object_PropertyChanged);
+
+            // A type that is no longer linked must not report its changes to this library.
+            if (this._typeBibliotheque != null)
+                this._typeBibliotheque.PropertyChanged -= gestionnaire;
+
+            this._typeBibliotheque = type;
+
+            // Subscribing makes any change in the linked type be reported as a change of
+            // this library.
+            if (this._typeBibliotheque != null)
+                this._typeBibliotheque.PropertyChanged += gestionnaire;
+        }
         #endregion
 
         #region Divers généraux
